Extracting into a folder that already holds files always overwrites them. Every entry is written over whatever file of the same name is already on disk, with no way to keep existing files. That makes it risky to unpack an update archive over a folder where users may have changed files. I'd like an option to leave existing files untouched. Such entries should be skipped and reported through ZipProgress, and the final summary should say how many were skipped. The default must stay as today, overwriting, so current callers see no difference.

Today Unzip walks every entry and works out a target path under the resolved extract folder. Directory entries only get a Directory.CreateDirectory. For a file entry it opens the entry stream, creates the parent folders and calls File.Create(target). File.Create truncates any existing file, so whatever sat at that path is silently replaced. After each file it raises ZipProgress with "<target> extracted." and bumps count. At the end it reports "<count> files extracted." and returns 1. Nothing a caller can set changes the overwrite. The only way to protect existing files today is to check the folder before calling Unzip.

The class already has plain option properties, ZipFileName, ExtractDir and HonorDirectories, as auto-properties that steer the loop. The natural fit is one more boolean property of the same shape, OverwriteExisting. I give it an initializer of true so that an untouched instance behaves exactly as it does now. The file already uses the null-conditional invoke, so the auto-property initializer syntax is within the language level in use. Because the class uses ClassInterfaceType.None, script clients reach members through the dispatch interface declared elsewhere. That interface probably needs a matching property before COM callers can see this one, which still has to be checked as a separate step. .NET callers of the class get it at once.

The skip check belongs after the directory branch and before GetInputStream. Directories are created idempotently and were never "overwritten", so they need no change. Placing the check before the stream is opened means a skipped entry costs nothing beyond the File.Exists call. A skipped entry raises ZipProgress with "<target> skipped, file already exists." and continues without touching the disk. Cancel is still raised first for every entry, skipped or not, so a caller can still stop the run on any entry and the cancel text "Extracting <name>" stays the same.

I considered the alternative the existing code hints at: swap File.Create for a FileStream with FileMode.CreateNew and let it throw when the file exists. That would be atomic, but the IOException would land in the single catch around the whole loop. It would abort the entire extraction and return 0 with the exception text as the last message. That turns "keep my files" into "fail halfway", which is not what anybody wants. An explicit File.Exists test with continue keeps the run going. The tiny window between the check and the write does not matter for an unpack into a folder the caller controls.

Skipped files need their own counter. count means "files written", and the existing comment says only files are counted. Folding skips into it would make the summary lie. I keep a separate skipped counter next to count. The final message stays "<count> files extracted." whenever skipped is zero, which is always the case with the default setting, so today's text is preserved exactly. Only when something was skipped does it become "<count> files extracted, <skipped> skipped." The return value stays 1 in both cases, because skipping is a requested outcome and not a failure.

An example. Take an archive with docs/a.txt and b.txt, HonorDirectories false and ExtractDir C:\out, where C:\out\a.txt already exists. Under the present lines both targets are written. The messages are "C:\out\a.txt extracted.", "C:\out\b.txt extracted." and "2 files extracted.", and the old a.txt is gone. With OverwriteExisting set to false, the messages are "C:\out\a.txt skipped, file already exists.", "C:\out\b.txt extracted." and "1 files extracted, 1 skipped.". The original a.txt keeps its content. With the property left at its default, the output is identical to today.

The flattening comment needs mending. It says a later a.txt from another folder overwrites the earlier one. That is still true with the default, but with OverwriteExisting false the later one is skipped instead, because the first one was just written. The rule applies within one run as well as against files that were there beforehand. I state both behaviours in the comment so it stays true. The header comment at the top of the class describes the overall behaviour, so it gets one sentence about the new option as well.

Edge cases. If the target path exists as a directory rather than a file, File.Exists returns false and the code falls through to File.Create as before. That keeps the present failure behaviour instead of inventing a new one. A directory entry mapped onto ExtractDir itself is unaffected because the check sits after the directory branch. Cancelling mid-run still leaves earlier files on disk. Skipped files were never touched in the first place.

A test should pin down four things. With the default setting, an existing file is replaced and the summary text is unchanged. With OverwriteExisting false, an existing file keeps its content, the skip message is raised with the full target path, the summary carries the skip count, and GetLastMessage returns that summary. Two flattened entries with the same file name in one archive should leave the first one's content when overwriting is off. A run where nothing exists yet should produce the plain "<count> files extracted." even with overwriting off.

No caller-visible default changes. The skip message and the extended summary appear only when a caller opts out of overwriting. ZipProgress ordering, the Cancel contract and the 0 and 1 return values stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Extracts every entry of a zip archive into a folder with SharpZipLib, raising Cancel before each
- * entry and ZipProgress after each file and at the end. Paths are resolved with
+ * entry and ZipProgress after each file and at the end. Existing files are overwritten unless
+ * OverwriteExisting is turned off, in which case they are left alone and reported as skipped.
+ * Paths are resolved with
  * cZipClass.FullPath, and the latest progress text is kept for GetLastMessage. Failures,
  * cancellation included, become a progress message and a 0 result instead of an exception.
  */
@@ -30,6 +32,12 @@
 
 		public virtual bool HonorDirectories { get; set; }
 
+		/// <summary>
+		/// When true (the default) an entry replaces a file of the same name in ExtractDir; when
+		/// false such a file is left untouched, the entry is skipped and ZipProgress reports it.
+		/// </summary>
+		public virtual bool OverwriteExisting { get; set; } = true;
+
 		[DispId(1610809362)]
 		public virtual int Unzip([In][Optional][Out][MarshalAs(UnmanagedType.BStr)] ref string sZipFileName, [In][Optional][Out][MarshalAs(UnmanagedType.BStr)] ref string sExtractDir)
 		{
@@ -44,6 +52,7 @@
 			try
 			{
 				int count = 0;
+				int skipped = 0;
 				string extractDir = cZipClass.FullPath(ExtractDir);
 				using (ZipFile zipFile = new ZipFile(cZipClass.FullPath(ZipFileName)))
 				{
@@ -57,11 +66,19 @@
 						}
 						// With HonorDirectories false only the last name segment is kept: entry
 						// docs/a.txt goes to ExtractDir\a.txt, a later a.txt from another folder
-						// overwrites it, and directory entry docs/ maps to ExtractDir itself.
+						// overwrites it (or is skipped when OverwriteExisting is false), and
+						// directory entry docs/ maps to ExtractDir itself.
 						string target = Path.Combine(extractDir, HonorDirectories ? entry.Name : Path.GetFileName(entry.Name));
 						if (entry.IsDirectory)
 						{
 							Directory.CreateDirectory(target);
+							continue;
+						}
+						if (!OverwriteExisting && File.Exists(target))
+						{
+							// The file on disk wins; it is neither opened nor counted as extracted.
+							skipped++;
+							OnZipProgress(target + " skipped, file already exists.");
 							continue;
 						}
 						using (Stream zipStream = zipFile.GetInputStream(entry))
@@ -74,12 +91,20 @@
 								zipStream.CopyTo(fileStream);
 							}
 						}
-						// Only files are counted; directory entries are not.
+						// Only written files are counted; directory entries are not, and skipped
+						// files are counted apart.
 						count++;
 						OnZipProgress(target + " extracted.");
 					}
 				}
-				OnZipProgress(count + " files extracted.");
+				if (skipped > 0)
+				{
+					OnZipProgress(count + " files extracted, " + skipped + " skipped.");
+				}
+				else
+				{
+					OnZipProgress(count + " files extracted.");
+				}
 				return 1;
 			}
 			catch (Exception ex)
